The carbon profiles units lookup goes stale whenever profiles are added to or removed from its collection, unless something outside remembers to ask it to refresh. Anyone hosting the lookup has to wire that up, and a forgotten call leaves the user with an outdated unit list. Let a host opt in to having the lookup keep itself up to date as the collection changes, starting from current contents when switched on, and let the host switch it off again. Hosts that do not opt in must see exactly today's behaviour, including the existing manual refresh.

The lookup takes an observable collection of carbon profiles and keeps it in _carbonProfiles, but nothing in the constructor listens to it. The constructor assigns the field and calls PopulateLookup once. After that the only public way to bring the lookup up to date is RefreshUnits, whose comment says the unit ui needs refreshed any time profiles are added or removed. So the class states a rule about its own data and leaves every host to carry it out.

The collection already announces what we need. Caliburn's IObservableCollection includes INotifyCollectionChanged, so an add, a remove, a replacement or a reset arrives as a CollectionChanged event. Handling that event and calling PopulateLookup is the same work RefreshUnits does now, just started by the change itself. I need System.Collections.Specialized for the event arguments type and nothing beyond that.

The simplest version subscribes in the constructor for everyone, and I don't want that. The comment on RefreshUnits says the carbon profiles page view binds to it, so that view probably already triggers a refresh after each add or remove. An unconditional subscription would make the lookup populate twice per change there, and repopulating may disturb a selection, though that depends on the base class and would have to be checked. A boolean property, RefreshOnProfilesChange, that starts out false keeps every present host exactly where it is and lets a new one opt in with an object initializer. An extra constructor parameter would also work, but it touches the signature and gives no way to turn the behaviour off later.

Turning it off matters because of lifetime. While subscribed, the collection holds a reference to the lookup through the handler, and the collection may well outlive a lookup made for one view. Setting the property back to false removes the handler, and the property's comment tells the host to do so when it is finished with the lookup. I prefer this to hooking a close or deactivate step, since I would be guessing what the base class offers there.

Take a collection of two profiles with units kg and t. A host adds a third with unit m3 and does nothing else. Under the present lines PopulateLookup runs zero times in response, so the lookup still reflects two profiles until someone calls RefreshUnits. With the property set to true beforehand, the add raises CollectionChanged, the handler runs and PopulateLookup is called once, with m3 already in the collection. Whether m3 then shows up is still decided by the existing unit gathering, which probably depends on whether a units policy is enforced.

The second example is switching on late. Suppose the profile with m3 is added while the property is false, and the host sets it to true afterwards. If the setter only subscribed, the lookup would stay stale until the next change, which is a surprising result for something meant to keep it current. So the setter also populates once right after subscribing. Setting true a second time returns early, so there is never a double subscription, and setting false leaves the current contents in place.

A null collection is a supported input, as the comment in PopulateLookup says it leaves the lookup empty. The setter therefore records the value and stops before touching the event. One limit remains: changing the unit of a profile already in the collection does not change the collection, so no event comes from it. I don't want to assume how the item type reports its own changes, so RefreshUnits stays the answer for that case, and its comment should now say so.

Tests should pin down that with the property left at its default an add leaves the lookup alone and RefreshUnits still updates it; that with it on, adds and removes are reflected without any call; that switching on picks up earlier changes; that switching off stops the updates; and that setting it with a null collection does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Calretec.ExpertEstimation.Extensions;
@@ -13,6 +14,7 @@
     public sealed class CarbonProfilesUnitsLookupViewModel : UnitsLookupViewModel
     {
         private readonly IObservableCollection<CarbonProfileItemViewModel> _carbonProfiles;
+        private bool _refreshOnProfilesChange;
 
         /// <summary>
         /// The base constructor calls PopulateLookup before _carbonProfiles is set. The override
@@ -25,6 +27,43 @@
             _carbonProfiles = carbonProfiles;
 
             PopulateLookup();
+        }
+
+        /// <summary>
+        /// When true, the lookup refreshes itself each time the carbon profiles collection changes.
+        /// Off by default, so hosts that call RefreshUnits do not get a second refresh. The
+        /// collection references this view model while this is on, so set it back to false when
+        /// the lookup is no longer needed.
+        /// </summary>
+        public bool RefreshOnProfilesChange
+        {
+            get { return _refreshOnProfilesChange; }
+            set
+            {
+                if (_refreshOnProfilesChange == value)
+                {
+                    return;
+                }
+
+                _refreshOnProfilesChange = value;
+
+                if (_carbonProfiles == null)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _carbonProfiles.CollectionChanged += OnCarbonProfilesChanged;
+
+                    // Picks up changes made while the option was off.
+                    PopulateLookup();
+                }
+                else
+                {
+                    _carbonProfiles.CollectionChanged -= OnCarbonProfilesChanged;
+                }
+            }
         }
 
         protected override void PopulateLookup()
@@ -60,11 +99,17 @@
 
         /// <summary>
         /// Any time the carbon profiles change (add/remove), the unit ui needs refreshed <br/>
+        /// RefreshOnProfilesChange covers add/remove when on, but not a unit edited on an existing profile <br/>
         /// bound to by carbon profiles view - page view
         /// </summary>
         public void RefreshUnits()
         {
             PopulateLookup();
         }
+
+        private void OnCarbonProfilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            PopulateLookup();
+        }
     }
 }
